The MDB import spells out the same rule for joining a folder and a file name twice: once for the existence check, once for the path used in the error text and file info. Keep that rule in one place so the two paths cannot drift apart. Results must not change.

IsFileExists copies the folder into sFilePathFile, appends a backslash if the last one is not the final character, then appends the file name. The import does the same steps with sChkFile, and its own comment admits that it builds the same path that IsFileExists builds internally. Nothing ties the two together. If someone adjusts the separator handling in one, the import could check one file and then report on, or read file info from, another.

I want a single private helper, BuildFilePath, that holds the join, with both places calling it. It takes the file name first and the folder second, the order IsFileExists already uses. Path.Combine is the obvious alternative, but it is not equivalent: it drops the folder when the file name is itself rooted, and it treats a bare drive such as "C:" differently from the present code, which always adds the backslash there. Keeping the LastIndexOf comparison as it stands avoids both shifts. The helper can be static because it needs nothing but its two arguments.

With "C:\data" and "tb.mdb", the present lines give "C:\data\tb.mdb" in both places, and the helper returns the same string. With "C:\data\" the last backslash is already at the final position, so no second one is added and the result is again "C:\data\tb.mdb". An empty folder makes both sides of the comparison -1, so only the file name comes back, before and after. A folder ending in a forward slash still gets a backslash appended; that is a quirk I leave alone, since this is only about duplication.

The existing comments beside both places stay true, so they need no rewording. The helper reassigns only its own parameter, so the caller's folder string is untouched. A test should pin down the folder with and without a trailing backslash, and confirm that both forms lead the import to the same file.

@@ -52,10 +52,7 @@
 			    {
 			        // "C:\data" becomes "C:\data\tb.mdb" and "C:\data\" becomes "C:\data\" plus
 			        // "tb.mdb", so exactly one separator sits between folder and name.
-			        var sFilePathFile = sFilePath;
-			        if (sFilePathFile.LastIndexOf("\\") != sFilePathFile.Length - 1)
-			            sFilePathFile += "\\";
-			        sFilePathFile += sFileName;
+			        var sFilePathFile = BuildFilePath(sFileName, sFilePath);
 
 			        fileExist = File.Exists(sFilePathFile);
 			    }
@@ -71,6 +68,17 @@
 			{
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Joins the folder and file name, adding a backslash only when the folder does not already
+		/// end in one.
+		/// </summary>
+		private static string BuildFilePath(string sFileName, string sFilePath)
+		{
+			if (sFilePath.LastIndexOf("\\") != sFilePath.Length - 1)
+				sFilePath += "\\";
+			return sFilePath + sFileName;
 		}
 
 		/* Admin start */
@@ -244,10 +252,7 @@
                     sError = "ESTABLISH Access connection. ";
                     // This builds the same path that IsFileExists builds internally. It is kept
                     // here for the error text and for FileInfo.
-                    var sChkFile = strMDBPath;
-                    if (sChkFile.LastIndexOf("\\") != sChkFile.Length - 1)
-                        sChkFile += "\\";
-                    sChkFile += strMDBName;
+                    var sChkFile = BuildFilePath(strMDBName, strMDBPath);
 
                     // The stage label is still "ESTABLISH Access connection. " at this point, so a
                     // missing file is reported under that stage.
